The slope value from the rotation sensor is wrong in two situations. Any pitch steeper than about 57 degrees reports the same slope, roughly 1.56, so a 60 degree climb and a near-vertical one look identical. And where the sensor reads local angles, the slope is measured against the parent object, so a vehicle standing level on a tilted parent reports no slope at all.

slopePercentage should be the gradient against the world's horizontal plane, keep growing up to 89 degrees, and always stay finite. It remains a positive ratio, and the raw and normalized rotation must not change.

SampleSlope starts from rotationRaw.x, converts it to radians, takes the absolute value, passes it through Mathf.Clamp01 and takes the tangent. The clamp is in the wrong unit for what it seems meant to do. One radian is about 57.3 degrees, so everything steeper collapses onto tan(1), about 1.557. The limit was probably there to keep the tangent from running away near 90 degrees, but it cuts in more than thirty degrees too early.

The second fault is where the pitch comes from. SampleRotationRaw reads transform.eulerAngles only when there is a platform target and local angles are not asked for. Otherwise it reads transform.localEulerAngles, which describes the tilt against the parent. That is a fair choice for the rotation outputs, but a slope is by definition measured against the horizontal. As soon as the parent is itself tilted, rotationRaw.x stops being the pitch the slope needs.

Two inputs show the faults. With a world pitch of 70 degrees and no parent, the present lines turn it into about 1.222 radians, clamp that to 1 and store about 1.557, where the tangent of 70 degrees is about 2.747. With a parent pitched 20 degrees nose down and a child with no local rotation, rotationRaw.x is 0 and the slope is 0, although the child points 20 degrees below the horizon and should read about 0.364. The reverse also happens: a child pitched by -10 degrees inside a parent pitched by +10 is level, yet reports about 0.176.

I want the slope to come from the direction the source transform faces in the world. Transform.forward gives that as a unit vector whatever the parents do. The absolute y component is the rise, and the length of the x and z components together is the run. For a plain pitch these are the sine and cosine of the angle, so wherever the world pitch is already what gets read, and it lies below the old cap, the answer is the same as now apart from float rounding. A pitch of -10 degrees still gives about 0.176. The 70 degree case becomes about 2.747, and the tilted parent case becomes about 0.364.

The narrower alternative is to keep rotationRaw.x and only move the clamp. That repairs steep pitches but leaves the parent problem untouched. Another option is to make SampleRotationRaw read world angles everywhere, but that would alter rotationRaw, and rotationNormalized with it, for every setup that reads local angles today. The platform target can explicitly ask for local angles, so that choice is probably deliberate and I leave it alone. Only the slope needs a different reference.

I could also read transform.eulerAngles.x inside SampleSlope and map it to a signed angle again. That works, but it repeats the wrap-around handling just to throw the sign away one step later. Working from the facing direction needs no wrap-around at all, and roll and heading drop out by themselves: roll turns the transform about its own forward axis, and heading only moves length between x and z.

A limit is still necessary, because the tangent has no finite value at 90 degrees and dividing rise by run would divide by zero when the transform points straight up. I therefore take the angle with Mathf.Atan2, which copes with a run of zero, cap it at 89 degrees and only then take the tangent. That puts the largest possible slope at about 57.3, so the stored value can be neither infinite nor negative. I keep the limit as a private constant in degrees, converted where it is used, so that the unit mistake behind the old cap is hard to repeat.

The visible consequence is that slopePercentage can now exceed 1.557. Any consumer that silently relies on that ceiling would see larger numbers on very steep pitches, and that still has to be checked wherever the value feeds a force or an effect. Despite its name the field holds a ratio, where 1 means 45 degrees. Multiplying by 100 would change every reading, so I keep the ratio and the name and document the unit on the field instead.

SensorController calls SetVehiclePhysics and Sample on the rotation sensor, and neither signature needs to move. The slope uses the same transform field that the raw reading uses, so there is nothing extra to set up. The header comment does need correcting: it says the slope comes from the X angle and that both later steps read rotationRaw, and after this only the normalized step does. The comment in SampleRotationRaw should also point out that the slope deliberately does not follow its choice between local and world angles.

A test should place a transform at pitches of -10, 60 and 70 degrees without a parent and expect about 0.176, 1.732 and 2.747. It should then tilt a parent by 20 degrees under an unrotated child and expect about 0.364, while rotationRaw.x stays at 0. A transform pointing straight up should give a finite value of about 57.3. One more case with roll and heading added to a fixed pitch should leave the slope unchanged within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Reads Euler angles from a platform target transform or the vehicle transform and maps them to
  * signed degrees. It normalizes each axis by maxAngles through BiasedRatio and derives a slope
- * value from the X angle. SetVehiclePhysics picks the source transform and must run before Sample.
- * Sample fills raw, then normalized, then slope, because the later two read rotationRaw.
+ * value from the world direction that the transform faces. SetVehiclePhysics picks the source
+ * transform and must run before Sample. Sample fills raw before normalized, because normalized
+ * reads rotationRaw; slope reads the transform itself.
  */
 namespace VehicleDynamics.Sensor {
     using UnityEngine;
@@ -18,7 +19,14 @@
         [Vector3RangeAttribute(0, 1)] public Vector3 nonLinearBias = 0.5f * Vector3.one;
         [HideInInspector] public Vector3 rotationRaw = Vector3.zero;
         [HideInInspector] public Vector3 rotationNormalized = Vector3.zero;
+        /// <summary>
+        /// Gradient against the world's horizontal plane as a positive ratio of rise to run: 0 is
+        /// level and 1 is 45 degrees, uphill or downhill.
+        /// </summary>
         [HideInInspector] public float slopePercentage;
+
+        // In degrees. The tangent has no finite value at 90, so steeper slopes read as this angle.
+        const float MaxSlopeAngle = 89f;
 
         Transform transform;
         bool _getRotationFromPlatformTarget;
@@ -32,7 +40,8 @@
 
         private void SampleRotationRaw() {
             // World angles are used only with a platform target whose descriptor does not ask for
-            // local angles; every other case reads local angles.
+            // local angles; every other case reads local angles. SampleSlope does not follow this
+            // choice, because local angles only describe the tilt against the parent.
             Vector3 eurlerAngles = _getRotationFromPlatformTarget && _useLocalEurlerAngles == false ? transform.eulerAngles : transform.localEulerAngles;
             NegativeAngles(ref eurlerAngles);
             rotationRaw = eurlerAngles;
@@ -71,15 +80,22 @@
         }
 
         void SampleSlope() {
-            // The pitch is converted to radians, made positive and capped at 1 before taking its
-            // tangent. So -10 degrees gives about 0.176, and any pitch beyond about 57.3 degrees
-            // gives tan(1), about 1.557.
-            float slopeAngle = rotationRaw.x;
-            slopeAngle *= Mathf.Deg2Rad;
-            slopeAngle = Mathf.Abs(slopeAngle);
-            slopeAngle = Mathf.Clamp01(slopeAngle);
+            // The forward vector is in world space, so a tilted parent counts towards the slope
+            // even when rotationRaw holds local angles.
+            slopePercentage = SlopeOfDirection(transform.forward);
+        }
 
-            slopePercentage = Mathf.Tan(slopeAngle);
+        private float SlopeOfDirection(Vector3 direction) {
+            // Rise and run are the vertical and horizontal parts of the direction. Roll and heading
+            // do not affect them. A pitch of -10 degrees gives about 0.176 and 70 gives about 2.747.
+            float rise = Mathf.Abs(direction.y);
+            float run = new Vector2(direction.x, direction.z).magnitude;
+
+            // Atan2 also handles a run of zero, when the direction is vertical.
+            float slopeAngle = Mathf.Atan2(rise, run);
+            slopeAngle = Mathf.Min(slopeAngle, MaxSlopeAngle * Mathf.Deg2Rad);
+
+            return Mathf.Tan(slopeAngle);
         }
 
         public void SetVehiclePhysics(VehiclePhysics.VehicleBase vehiclebase) {
